Registering a user currently depends on the partner endpoints. Postbacks are sent one after another before the subscription starts, so a slow partner delays the reply, and one that cannot be reached can stop the subscription altogether. Every notifier also reads the registration SMS and sends its request in its own copied code. Registration should neither wait for a postback nor fail because of one. A failed postback should only be logged, including for direct callers of the public notifiers, which may now return before delivery. The same messages must still produce the same postbacks with the same parameters.

The comment on Register states the ordering plainly: the partner notifications are sent synchronously, and only then does the subscription thread start. Each notifier ends by calling WebRequestHelper.SendRequestGetResponse inline, with nothing around it to catch a failure. If that call throws, the exception leaves the notifier and then Register, so the thread that would have subscribed the user is never created. A user loses a registration because somebody else's tracking endpoint is down.

I infer that the helper throws on a refused connection or an error status, since that is what the underlying web request does; it is worth checking. Even if it swallows failures, the time problem stays. The request runs on the calling thread, so a partner that takes ten seconds to answer adds ten seconds before the registration message can even be built. The subscription itself is already treated as work the reply should not wait for, and a postback matters less to the user than the subscription does.

The simplest repair would be a try and catch around each send. That keeps the registration alive when a partner is down, but it leaves the waiting, and it would add four copies of the same block to methods that are already near copies of one another. I prefer to use the pattern Register already has: a plain thread whose body catches and logs everything. That block is inline today, so I lift it into RunInBackground and let both the subscription and the postbacks go through it.

I also considered putting all postbacks of one registration on the subscription thread, ahead of the subscription. That would keep their order, but a slow partner would then delay the subscription, and a failure would need its own catch anyway. One thread per postback keeps them independent. The cost is a few short-lived threads, which I accept because a message leads to a postback only when its words fit a partner.

Only the HTTP call moves to the background. The tracking row that one notifier writes still comes first on the calling thread, because its id becomes the TRXID parameter of the URL. Endpoint settings are also still read there, so the finished URL is a plain string by the time the thread captures it. If writing the tracking row fails, that still surfaces as it does now; a data store that does not answer is a different matter from a partner that does not answer.

The other half of the work is reading the SMS. SaveLog and the four notifiers each lowercase the text and match it against their own pattern, all starting with the same prefix and differing only in how many words they capture. With sending pulled into one place, that repeated reading is most of what remains in each notifier, and it is where the rules for the message format would drift apart. I want one reader, GetRegisterWords, which returns the words after the keyword in order, and each caller then says how many it needs.

The reader must accept exactly what the separate patterns accept. All of them require a single whitespace character between words and take runs of word characters. I keep the existing pattern for the first word, then read the rest from the end of that match with a repeated group of one whitespace character followed by a word. Because the first pattern is anchored at the start, the match length is also the position where the rest begins.

Take the text "REG", the keyword, "ABC" and "TX9", separated by single spaces. Today SaveLog gets "abc" as the referrer, and a notifier that wants two words gets "abc" and "tx9". With the new reader, the array is "abc", "tx9", so SaveLog takes the first element and the notifier takes both. A notifier that needs three words returns without sending now because its pattern does not match, and afterwards because the length is two.

The awkward input is the same text with two spaces before "TX9". Today the one-word pattern still yields "abc", while the two-word pattern fails because the second space is not a word character. The new reader stops at that point and returns only "abc", so SaveLog still logs the referrer and the two-word notifier still sends nothing. A punctuation mark inside the first word behaves the same way: the part before it is the first word, and nothing is read after it.

Extra words need the same care. The existing patterns are not anchored at the end, so a two-word notifier ignores a third or fourth word. That is why the length checks are "fewer than two" and so on, not equality. Blank or null text gives an empty array, which falls below every minimum, and SaveLog turns it into the null it returns today without logging a row.

Once several threads can be running, a line that only says "Notification result" no longer clearly belongs to the line before it. I therefore pass the number to SendPostback and include it in the result line and in the failure message. The subscription's failure entry gains a message with the number too, where today it logs just the exception. These are log texts only. NotifyPartner logs the bare endpoint and not the full URL, and I leave that as it is, so the shared sender does not log the URL itself.

What callers notice is limited but real. The public notifiers keep their names and parameters, yet they return before the partner has answered and no longer throw when delivery fails. Anything that relied on the exception would need another signal, though I think that is unlikely given that the methods return nothing. A postback in flight when the process shuts down may be lost, which is a risk the subscription thread already carries. I do not add retries: the partner may have received the first request, and a second could count the same user twice.

One thing to confirm is that WebRequestHelper does not depend on the current web request's context, because it now runs on a thread that has none. It takes only a URL here, so it probably does not. The order in which two postbacks arrive is no longer fixed either, and a postback may arrive before or after the subscription is complete; nothing in the URLs refers to either event.

Tests should pin the reader first: mixed case, exactly one word, four words, a double space, a punctuation mark, blank text and a text without the keyword, each with the expected words. Then a notifier pointed at an endpoint that refuses connections should return normally, and Register with that same endpoint should still return its message and still subscribe the user. An endpoint that answers slowly should not hold up the reply. For delivered postbacks, the query string received should match what the present code sends for the same SMS.

@@ -1,13 +1,14 @@
 /*
  * Receives partner callbacks for one portal and turns them into updates to orders, subscriptions
  * and tracking data. Purchase results get their status from a configured endpoint and then mark
- * the download order and reward it. Registrations log a referral word from the SMS and send
- * partner postbacks. They then subscribe the user on a background thread and return the
+ * the download order and reward it. Registrations log a referral word from the SMS. They hand
+ * partner postbacks and the subscription itself to background threads and return the
  * registration message at once. Charge results load or create the subscriber transaction,
  * subscription and SMS, then hand them to ChargingResponseProcessor as a success or a failure. The
  * small classes at the end are the payload and response shapes these methods take and return.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// SaveLog runs first so the referrer is known before the subscription thread starts. The
-        /// partner notifications are sent synchronously before that thread starts.
+        /// partner notifications are prepared here but delivered on threads of their own, so a
+        /// slow or failing partner neither delays the reply nor prevents the subscription.
         /// </summary>
         public static RegisterResult Register(int portalId, RegisterResult data)
         {
@@ -76,22 +78,10 @@
             // timestamp.
             var time = DateTime.Now;
             var portal = DataAccess.GetPortal(portalId);
-            // The subscription runs on its own thread, so the reply does not wait for it. The
-            // catch is needed because an unhandled exception on a plain thread ends the process. A
-            // failed subscription is only logged, and the caller still gets the registration
-            // message.
-            var t = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    SubscribeUser(portal, data, time, referrer);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
-            });
-            t.Start();
+            // The subscription runs on its own thread, so the reply does not wait for it. A failed
+            // subscription is only logged, and the caller still gets the registration message.
+            RunInBackground(string.Format("Subscribing user failed [msisdn:{0}]", data.msisdn),
+                () => SubscribeUser(portal, data, time, referrer));
 
             var sms = SmsMessageManagerFactory.Create(portal);
             var message = sms.GetSubscriptionRegisterMessage(portal, data.msisdn, time);
@@ -281,26 +271,50 @@
         }
 
         /// <summary>
-        /// The SMS is lowercased, so it matches REG and the keyword in any case, and the returned
-        /// referrer is always lowercase. For example, "REG &lt;keyword&gt; ABC x" yields "abc".
-        /// SubscribeUser relies on that when it compares against a lowercase literal. Returns null
-        /// when nothing matches and logs nothing in that case.
-        /// </summary>
-        private static string SaveLog(string msisdn, int portalId, string sms)
+        /// Reads the words that follow the registration keyword, in order. The SMS is lowercased,
+        /// so it matches REG and the keyword in any case, and every returned word is lowercase.
+        /// For example, "REG &lt;keyword&gt; ABC x" yields "abc" and "x". Words must be separated
+        /// by exactly one whitespace character, and reading stops where that no longer holds.
+        /// Returns an empty array when the text is blank or is not a registration.
+        /// </summary>
+        private static string[] GetRegisterWords(string sms)
         {
             if (string.IsNullOrWhiteSpace(sms))
             {
-                return null;
+                return new string[0];
             }
             var match = Regex.Match(sms.ToLower(), "^reg\\sgalaksiclub\\s(?<referrer>\\w+)");
             // A failed Match has Length 0. A real match can never be empty because the pattern
             // needs the "reg" prefix.
             if (match.Length == 0)
             {
+                return new string[0];
+            }
+
+            var words = new List<string> { match.Groups["referrer"].ToString() };
+            // The match starts at position 0, so its length is where the remaining words begin.
+            var rest = Regex.Match(sms.Substring(match.Length).ToLower(), "^(?:\\s(?<word>\\w+))*");
+            foreach (Capture capture in rest.Groups["word"].Captures)
+            {
+                words.Add(capture.Value);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// The referrer is the first word after the keyword and is always lowercase. SubscribeUser
+        /// relies on that when it compares against a lowercase literal. Returns null when the SMS
+        /// has no such word and logs nothing in that case.
+        /// </summary>
+        private static string SaveLog(string msisdn, int portalId, string sms)
+        {
+            var words = GetRegisterWords(sms);
+            if (words.Length == 0)
+            {
                 return null;
             }
 
-            var referrer = match.Groups["referrer"].ToString();
+            var referrer = words[0];
 
             var log = new ActionTracking
             {
@@ -323,51 +337,72 @@
         private static void NotifyPartner(string msisdn, string messageText)
         {
             log.DebugFormat("Sending notification [msisdn:{0}, message:{1}]", msisdn, messageText);
-            if (string.IsNullOrWhiteSpace(messageText))
+            var words = GetRegisterWords(messageText);
+            if (words.Length < 3)
             {
                 return;
             }
 
-            var match = Regex.Match(messageText.ToLower(),
-                                     "^reg\\sgalaksiclub\\s(?<cpId>\\w+)\\s(?<campaignId>\\w+)\\s(?<pixel>\\w+)");
-            if (match.Length == 0)
-            {
-                return;
-            }
-
-            var cpId = match.Groups["cpId"].ToString();
-            var campaignId = match.Groups["campaignId"].ToString();
-            var pixel = match.Groups["pixel"].ToString();
+            var cpId = words[0];
 
             var url = WebConfigurationManager.AppSettings["S2S_PostbackEndpoint"];
             var username = WebConfigurationManager.AppSettings["S2S_Username"];
             var password = WebConfigurationManager.AppSettings["S2S_Password"];
             var partnerUrl = string.Format("{0}?username={1}&password={2}&cp_id={3}&sms={4}", url, username, password, cpId, messageText);
             log.DebugFormat("Sending notification to {0}", url);
-            var result = WebRequestHelper.SendRequestGetResponse(partnerUrl);
-            log.DebugFormat("Notification result: {0}", result);
-        }
-
-        /// <summary>
-        /// The pattern is anchored only at the start, so extra words are ignored. A postback is
+            SendPostback(msisdn, partnerUrl);
+        }
+
+        /// <summary>
+        /// Runs the work on its own thread and returns without waiting for it. The catch is needed
+        /// because an unhandled exception on a plain thread ends the process. Failed work is only
+        /// logged, under the given message, and is not tried again.
+        /// </summary>
+        private static void RunInBackground(string failureMessage, System.Threading.ThreadStart work)
+        {
+            var t = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(failureMessage, ex);
+                }
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// Delivers one partner postback in the background, so the caller neither waits for the
+        /// partner nor sees a failed delivery. The URL must be complete when it is passed in. The
+        /// number is used only to tell the log entries of concurrent postbacks apart.
+        /// </summary>
+        private static void SendPostback(string msisdn, string partnerUrl)
+        {
+            RunInBackground(string.Format("Notification failed [msisdn:{0}]", msisdn), () =>
+            {
+                var result = WebRequestHelper.SendRequestGetResponse(partnerUrl);
+                log.DebugFormat("Notification result [msisdn:{0}]: {1}", msisdn, result);
+            });
+        }
+
+        /// <summary>
+        /// Needs two words after the keyword, and any further words are ignored. A postback is
         /// sent only when the first word after the keyword is the partner literal; the second word
         /// becomes transaction_id.
         /// </summary>
         public static void NotifyAdya(string msisdn, string messageText)
         {
-            if (string.IsNullOrWhiteSpace(messageText))
+            var words = GetRegisterWords(messageText);
+            if (words.Length < 2)
             {
                 return;
             }
 
-            var match = Regex.Match(messageText.ToLower(), "^reg\\sgalaksiclub\\s(?<partner>\\w+)\\s(?<transactionId>\\w+)");
-            if (match.Length == 0)
-            {
-                return;
-            }
-
-            var partner = match.Groups["partner"].ToString();
-            var transactionId = match.Groups["transactionId"].ToString();
+            var partner = words[0];
+            var transactionId = words[1];
             if (! partner.Equals("adya"))
             {
                 return;
@@ -376,8 +411,7 @@
             var url = WebConfigurationManager.AppSettings["Adya_PostbackEndpoint"];
             var partnerUrl = string.Format("{0}?transaction_id={1}", url, transactionId);
             log.DebugFormat("Sending notification to {0}", partnerUrl);
-            var result = WebRequestHelper.SendRequestGetResponse(partnerUrl);
-            log.DebugFormat("Notification result: {0}", result);
+            SendPostback(msisdn, partnerUrl);
         }
 
         /// <summary>
@@ -386,19 +420,14 @@
         /// </summary>
         public static void NotifyReporo(string msisdn, string messageText)
         {
-            if (string.IsNullOrWhiteSpace(messageText))
+            var words = GetRegisterWords(messageText);
+            if (words.Length < 2)
             {
                 return;
             }
 
-            var match = Regex.Match(messageText.ToLower(), "^reg\\sgalaksiclub\\s(?<partner>\\w+)\\s(?<clickId>\\w+)");
-            if (match.Length == 0)
-            {
-                return;
-            }
-
-            var partner = match.Groups["partner"].ToString();
-            var clickId = match.Groups["clickId"].ToString();
+            var partner = words[0];
+            var clickId = words[1];
             if (! partner.Equals("reporo"))
             {
                 return;
@@ -407,8 +436,7 @@
             var url = WebConfigurationManager.AppSettings["Reporo_PostbackEndpoint"];
             var partnerUrl = string.Format("{0}?rcid={1}", url, clickId);
             log.DebugFormat("Sending notification to {0}", partnerUrl);
-            var result = WebRequestHelper.SendRequestGetResponse(partnerUrl);
-            log.DebugFormat("Notification result: {0}", result);
+            SendPostback(msisdn, partnerUrl);
         }
 
         /// <summary>
@@ -418,22 +446,16 @@
         public static void NotifyRAK(int portalId, string msisdn, string messageText)
         {
             log.DebugFormat("Sending notification [msisdn:{0}, message:{1}]", msisdn, messageText);
-            if (string.IsNullOrWhiteSpace(messageText))
+            var words = GetRegisterWords(messageText);
+            if (words.Length < 4)
             {
                 return;
             }
 
-            var match = Regex.Match(messageText.ToLower(),
-                "^reg\\sgalaksiclub\\s(?<cpId>\\w+)\\s(?<campaignId>\\w+)\\s(?<pixel>\\w+)\\s(?<partner>\\w+)");
-            if (match.Length == 0)
-            {
-                return;
-            }
-
-            var cpId = match.Groups["cpId"].ToString();
-            var campaignId = match.Groups["campaignId"].ToString();
-            var pixel = match.Groups["pixel"].ToString();
-            var partner = match.Groups["partner"].ToString();
+            var cpId = words[0];
+            var campaignId = words[1];
+            var pixel = words[2];
+            var partner = words[3];
 
             if (!partner.Equals("rak"))
             {
@@ -468,8 +490,7 @@
             };
             var partnerUrl = string.Format("{0}?{1}", url, StringHelper.ToQueryString(nvc));
             log.DebugFormat("Sending notification to {0}", partnerUrl);
-            var result = WebRequestHelper.SendRequestGetResponse(partnerUrl);
-            log.DebugFormat("Notification result: {0}", result);
+            SendPostback(msisdn, partnerUrl);
         }
 
         /// <summary>
